The tests for closing a cash session with several currencies are too narrow to protect the count. The closing test knows only the main drawer and one foreign drawer, so amounts leaking from one foreign currency into another, or a session with no foreign currency, would go unnoticed. Payments in a foreign currency whose change is handed back in the main currency are not covered, nor are a count one cent short or a surplus converted to the main currency. Please cover these cases, keeping every existing check, so that a wrong expected amount shows up before a cashier is blamed for it.

The closing test asserts two lines, a null code and USD, with 131.40 and 25 expected. With a single foreign currency, "belongs to USD" and "is not the main currency" are the same condition. A Build that lumped every foreign operation into one sum would satisfy those asserts, although it would be wrong as soon as a shop keeps two foreign drawers. That is the largest gap, because the expected amount is what every verdict is measured against.

I want a scenario with EUR and USD opened side by side where only USD moves. USD opens with 20, takes 5 in cash, sells 12 by card and pays out 8, so it should expect 17. EUR stays at its opening 15 and the main drawer at 100. If foreign movements were lumped together, EUR would come out at 12 instead of 15. If the foreign card sale were counted, USD would come out at 29. Using different amounts for each movement keeps those mistakes distinguishable from the figures alone.

The order of the foreign lines needs some care. The existing assert shows the main line first, but one foreign currency says nothing about whether several follow the openings or the alphabet. I pass EUR before USD, which satisfies both, so the test does not quietly settle a rule that nobody has stated. For the same reason I leave out a currency that has sales but no opening: what Build does there is a decision to take separately, not something to freeze by accident.

The opposite end is a session with no foreign currency, probably the most common one in practice. An empty list of openings should give exactly one line, with a null code, and a 50 cash sale on 100 should expect 150. Checking that there is a single line matters as much as the amount, since a stray foreign line would ask the cashier to count a drawer that does not exist.

The drawer cases have a similar hole. The only foreign cash payment gives its change in the same currency: 2 handed over, 0.23 back, 1.77 left. The main cash case has a MainChange of 12, but there the payment is in the main currency too. Nothing combines a foreign payment with main change. At 36.5 the 2 USD are worth 73, and against 64.40 that leaves 8.60 to return. If it is returned in the main currency, the USD drawer keeps all 2. A DrawerAmount that subtracted MainChange whatever the currency would give −6.60 here, yet it passes all four present cases; with the extra case it fails.

That case alone only shows half of the event, because the 8.60 still has to leave some drawer. So I also want a closing test that feeds the result of DrawerAmount into Build as a USD sale, next to a ChangeForForeignPayment operation of 8.60 in the main currency. From openings of 100 and 20 the drawers should expect 91.40 and 22. I considered putting this into the existing closing test, but its totals already mix several effects, and a failure there would not say which one broke. A short separate test names the rule it protects.

The verdict rows are uneven around the expected 100. One cent over is a surplus, but the only row below it is a count of 0. A Judge that tolerated a missing cent would return Balanced for 99.99 and still pass every present row. Adding 99.99 with Shortfall makes the boundary tight on both sides, and the summary should then speak of one cent either way rather than only over.

The conversion has the same one-sidedness. The only row with a result starts from −3, so code that merely flipped the sign would turn −3 at 1.255 into 3.77 and pass, while turning a surplus of 3 into −3.77. The name of the test speaks of a foreign difference, not a shortage, and the equivalent is meant to carry no sign. A row with 3 and the same rate, expecting 3.77, pins that down and checks the half cent on the positive side as well.

All of this stays within the calls the tests already make, and every present assert and row remains. I expect the production code to agree with these figures, but that still has to be checked by running them; if one disagrees, the right response is to look at the drawer arithmetic, not to soften the number. The opening comment should also mention the wider scenarios, so that someone looking for them knows they live here.

@@ -1,7 +1,8 @@
 /*
  * Tests the per-currency drawer count when a session closes. It covers the expected amount per
  * currency, the verdict on a counted amount, what one payment leaves in its currency's drawer, and
- * a foreign difference shown in the main currency.
+ * a foreign difference shown in the main currency. The expected amounts are also checked with
+ * several foreign currencies, with none, and with change paid from another currency's drawer.
  */
 using WeldeRia.Domain.Cash;
 using WeldeRia.Domain.Sales;
@@ -39,14 +40,42 @@
         Assert.Equal(CashCountVerdict.Shortfall, CashSessionTotals.Judge(lines[1].ExpectedAmount, 24m));
     }
 
+    // A movement in one foreign currency never reaches the drawer of another.
+    [Fact]
+    public void Each_foreign_currency_keeps_its_own_movements()
+    {
+        // USD: 20 opening + 5 cash sale − 8 cash out = 17, with the 12 card sale left out. The main
+        // currency and EUR have no movements and stay at their opening amounts.
+        var lines = CurrencyCash.Build(100m, [new CurrencyOpening("EUR", 15m), new CurrencyOpening("USD", 20m)],
+        [
+            Op(1, ShiftOperationKind.Sale, PaymentMethods.Cash, 5m, "USD"),
+            Op(2, ShiftOperationKind.Sale, PaymentMethods.Card, 12m, "USD"),
+            Op(3, ShiftOperationKind.CashOut, PaymentMethods.Cash, 8m, "USD"),
+        ]);
+
+        Assert.Equal([null, "EUR", "USD"], lines.Select(line => line.CurrencyCode));
+        Assert.Equal([100m, 15m, 17m], lines.Select(line => line.ExpectedAmount));
+    }
+
+    [Fact]
+    public void Without_foreign_currencies_only_the_main_drawer_is_counted()
+    {
+        var lines = CurrencyCash.Build(100m, [], [Op(1, ShiftOperationKind.Sale, PaymentMethods.Cash, 50m)]);
+
+        var main = Assert.Single(lines);
+        Assert.Null(main.CurrencyCode);
+        Assert.Equal(150m, main.ExpectedAmount);
+    }
+
     /// <summary>
-    /// With nothing counted the verdict is NotCounted, and one cent over the expected amount is
-    /// already a surplus.
+    /// With nothing counted the verdict is NotCounted, and one cent either way from the expected
+    /// amount is already a surplus or a shortfall.
     /// </summary>
     [Theory]
     [InlineData(null, CashCountVerdict.NotCounted)]
     [InlineData(100.0, CashCountVerdict.Balanced)]
     [InlineData(100.01, CashCountVerdict.Surplus)]
+    [InlineData(99.99, CashCountVerdict.Shortfall)]
     [InlineData(0.0, CashCountVerdict.Shortfall)]
     public void Count_verdict(double? counted, CashCountVerdict verdict)
         => Assert.Equal(verdict, CashSessionTotals.Judge(100m, (decimal?)counted));
@@ -59,6 +88,8 @@
     public static TheoryData<SalePaymentPart, decimal> DrawerCases => new()
     {
         { new("Efectivo", 64.40m, CurrencyCode: "USD", ExchangeRate: 36.5m, ForeignAmount: 2m, ForeignChange: 0.23m), 1.77m },
+        // The change comes out of the main drawer, so the USD drawer keeps all 2.
+        { new("Efectivo", 64.40m, CurrencyCode: "USD", ExchangeRate: 36.5m, ForeignAmount: 2m, MainChange: 8.60m), 2m },
         { new("Tarjeta", 64.40m, CurrencyCode: "USD", ExchangeRate: 36.5m, ForeignAmount: 1.77m), 1.77m },
         { new("Efectivo", 38m, AmountReceived: 50m, MainChange: 12m), 38m },
         { new("Tarjeta", 30m), 30m },
@@ -69,12 +100,29 @@
     public void What_a_payment_leaves_in_its_currency_drawer(SalePaymentPart part, decimal left)
         => Assert.Equal(left, CurrencyCash.DrawerAmount(part));
 
+    // A foreign payment with its change in the main currency moves two drawers.
+    [Fact]
+    public void Change_in_the_main_currency_lowers_only_the_main_drawer()
+    {
+        // 2 USD × 36.5 = 73, and 73 − 64.40 = 8.60 of change.
+        var part = new SalePaymentPart("Efectivo", 64.40m, CurrencyCode: "USD", ExchangeRate: 36.5m, ForeignAmount: 2m, MainChange: 8.60m);
+
+        var lines = CurrencyCash.Build(100m, [new CurrencyOpening("USD", 20m)],
+        [
+            Op(1, ShiftOperationKind.Sale, PaymentMethods.Cash, CurrencyCash.DrawerAmount(part), "USD"),
+            Op(2, ShiftOperationKind.ChangeForForeignPayment, PaymentMethods.Cash, 8.60m),
+        ]);
+
+        Assert.Equal([91.40m, 22m], lines.Select(line => line.ExpectedAmount));
+    }
+
     /// <summary>
     /// −3 × 1.255 = −3.765 comes out as 3.77, without the sign and with the half cent rounded up.
-    /// Without a rate, or with no difference, there is no equivalent.
+    /// A surplus of 3 gives the same. Without a rate, or with no difference, there is no equivalent.
     /// </summary>
     [Theory]
     [InlineData(-3, 1.255, 3.77)]
+    [InlineData(3, 1.255, 3.77)]
     [InlineData(-3, null, null)]
     [InlineData(0, 1.255, null)]
     public void A_foreign_difference_is_shown_in_the_main_currency(double difference, double? rate, double? equivalent)
